Explosion speeds in the explosion class are not reliably random or complete. Each call to Put builds its own random generator. When two explosions start in the same frame, they can get the same seed and so fly out in exactly the same pattern. Type 0 never sets the vertical step, so a slot keeps whatever drift an earlier Type 1 to 3 explosion gave it. A Type outside 0..3 sets neither step, so pieces can stay frozen. Every launch should give each piece fresh, independent speeds that depend only on the Type.

Put walks the ten slots. For every slot whose Active is 0, it marks the slot active, computes the start position and then picks speeds through four separate if blocks keyed on Type. Types 1 and 2 do the same thing: Next(30) + 20 for AddPx and 3 - Next(6) for AddPy. Type 3 uses Next(15) + 7 for AddPx and the same vertical formula. Type 0 sets only AddPx. Any other Type falls through all four blocks and writes neither speed.

The random numbers come from a local System.Random that Put creates on every call. The program has a dozen Bakuhatu instances: one for the player, a pair for each zero enemy, a pair for each option, and three for the arm. Several of these are likely triggered in the same frame, for example both halves of a destroyed enemy. On the .NET Framework a parameterless Random is seeded from the tick count, so two instances created within the same tick produce the same sequence. Two explosions launched together then lay their pieces exactly on top of each other, or mirror each other exactly. That is probably the most visible flaw, and it comes straight from where the generator lives.

The second flaw is the Type 0 block. Its own comment admits that it leaves AddPy alone. Right after Init that is harmless, because Init zeroes AddPy and Type 0 pieces fly flat. But every instance is reused for the whole game. Suppose one instance fires a Type 1 explosion and slot 3 receives AddPy = -2. If the same instance later fires Type 0, slot 3 still climbs two pixels a frame. The shape of an explosion then depends on what that object did earlier, not on the Type it was asked for.

The third flaw is a Type outside 0..3. After Init, such a call leaves AddPx at 0. In Move with Fugo 1, a piece that never advances only frees itself if its start X already reaches putX + HasiX. Otherwise it stays active forever, is drawn in place every frame, and can never be reused by Put. With Fugo -1 it is freed only if it happens to start inside the bounds test. Either way the call gives nothing like an explosion.

I want all three fixed in one place. Every launched slot should get both speeds, and both should come from a single rule per Type. The four near-identical if blocks are really a small table: a minimum X step, an X range, and a vertical spread. Types 0, 1 and 2 have X minimum 20 and range 30. Type 3 has minimum 7 and range 15. Types 1 to 3 have a vertical spread of 6, and Type 0 has a spread of 0. I will keep these as three static readonly int arrays indexed by Type. A small private helper will set AddPx and AddPy for one slot from the table. The loop in Put then makes one call where the four blocks stood.

The vertical formula generalises as spread / 2 - Next(spread). With spread 6 that is 3 - Next(6), the same -2..3 as today. With spread 0 it is 0 - Next(0). Random.Next(0) is defined to return 0, so a Type 0 slot gets AddPy = 0. That is the flat flight it already has on a fresh instance, and now it keeps it on a reused one. The X formula Next(SpeedXRange[t]) + SpeedXMin[t] reproduces 20..49 and 7..21 exactly. The helper calls Next for X before Next for Y, the same order as the old blocks.

For an out-of-range Type, the helper falls back to the Type 0 row. I considered leaving such slots inactive, or throwing. Leaving them inactive would change the rule that Put activates every free slot. Throwing from a per-frame game routine would crash the game over what is almost certainly a typo in a caller. Treating the value as Type 0 gives a plain horizontal burst. It keeps every slot moving so that Move eventually frees it, and it costs no new error path. The helper clamps with t < 0 || t >= SpeedXMin.Length, so the table length, not a second literal, defines the valid range.

The generator moves to one static field shared by every instance. Creating one per instance would still collide: all twelve Bakuhatu objects are field initialisers of the form, so they are built within the same tick and would get identical seeds. One shared generator makes each Put draw the next values from a single stream, so two explosions in the same frame differ. The game draws and moves on the UI thread, so sharing a Random needs no locking here. I will not add a seed parameter, because no caller asks for reproducible explosions.

The local variable in Put goes away entirely. Nothing outside the class can see it, and Put's signature, Move, Draw and Init stay exactly as they are, so every construction of Bakuhatu in the form compiles and behaves as before. Callers will notice three things. Simultaneous explosions no longer coincide. Type 0 pieces on a reused instance fly flat instead of drifting. An unknown Type now produces a moving burst instead of frozen or absent pieces.

Here is an example with values. Take one instance with slot 0 free and Put(100, 50, 64, 32, 0, 64, 32, 0, 1). It starts at X 116 and Y 66, with AddPx in 20..49 and AddPy in -2..3, say -2. The piece flies off and Move frees it. Then Put with the same position but Type 0 follows. Today slot 0 keeps AddPy -2, so after five Move calls with Fugo 1 its Y is 56. With the change AddPy is 0 and Y stays 66. Now take Put with Type 7 on a fresh instance, followed by Move(100, 200, 1). Today AddPx is 0, so X stays 116, which is below 300, and the piece stays active and visible indefinitely. With the change AddPx is at least 20, so X reaches 300 after at most ten steps and the slot is freed.

Several comments become false and must be corrected. The file header should say that speeds come from a per-Type table and a generator shared by all instances. Put's summary should state that every launched slot gets both speeds and that an unknown Type counts as Type 0. The comments inside the old if blocks, including the note that Type 0 sets no AddPy and the note that an out-of-range Type sets neither speed, disappear together with the blocks. Their content moves, corrected, to the helper's summary and the table comment.

The inline comment style stays as in the file. English explanatory comments sit above the code and short Japanese trailing comments follow assignments. Fields keep the class's default private access. The helper takes its Type parameter under the same name Put uses, which reads naturally at the call site.

A test should pin down four things. After a Type 1 launch followed by a Type 0 launch on the same instance, every AddPy is 0. Type 3 speeds stay within 7..21 on X and -2..3 on Y. A Type of -1 or 4 yields X steps within 20..49 and a Y step of 0. Two instances launched back to back in the same frame do not produce identical AddPx arrays. Since the arrays are private, such a test would probably observe positions through Move and a recording Graphics, or use reflection. The existing Init and Move behaviour, including the different parking Y values, needs no change for this task.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of ten explosion pieces in parallel arrays indexed by slot, with Active set to 1
- * while a slot is in use. Put launches every free slot from one point with random speeds. Move
+ * while a slot is in use. Put launches every free slot from one point with random speeds taken
+ * from a per-Type table and drawn from one generator shared by every instance, so explosions
+ * started in the same frame do not repeat each other. Move
  * steps the active slots each frame in the direction given by Fugo and frees those past a limit.
  * Draw paints the active slots with a single image, and Init clears all slots at once.
  */
@@ -17,6 +19,16 @@
 
         int[] Active    = new int[10];      // 動作状態確認用カウンタ
 
+        // One generator for all instances. A Random made per call is seeded from the clock, so
+        // explosions started within the same tick would get the same speeds.
+        static System.Random SharedRandom = new System.Random();
+
+        // Speed table indexed by Type. AddPx is SpeedXMin + Next(SpeedXRange) and AddPy is
+        // SpeedYRange / 2 - Next(SpeedYRange); a spread of 0 gives a flat flight.
+        static readonly int[] SpeedXMin   = { 20, 20, 20, 7 };      // X座標増減値の最小
+        static readonly int[] SpeedXRange = { 30, 30, 30, 15 };     // X座標増減値の幅
+        static readonly int[] SpeedYRange = { 0, 6, 6, 6 };         // Y座標増減値の幅
+
         /// <summary>
         /// Parks free slots at Y 2550, whereas Move parks freed slots at Y -2550.
         /// </summary>
@@ -50,7 +62,8 @@
         /// <summary>
         /// The loop activates every free slot, so one call after Init launches all ten pieces
         /// together. Start X is putX + (HabaX1 - HabaX2) / 2 + HsuuX; for example 100 + (64 - 32) /
-        /// 2 + 0 = 116.
+        /// 2 + 0 = 116. Every launched slot gets both AddPx and AddPy from the Type table, so no
+        /// slot keeps the speeds of an earlier explosion; a Type outside 0..3 is treated as Type 0.
         /// </summary>
         public void Put(int    putX,        
 
@@ -76,7 +89,6 @@
         {
 
 
-            System.Random wpp = new System.Random();
 
 
             int wKazu=0;
@@ -91,41 +103,7 @@
                     Px[wKazu]       = putX + (HabaX1 - HabaX2) / 2 + HsuuX;
                     Py[wKazu]       = putY + (HabaY1 - HabaY2) / 2 + HsuuY;
 
-                    if (Type == 0)
-                    {
-
-                        // Next(30) yields 0..29, so AddPx is 20..49. Type 0 sets no AddPy, so the
-                        // slot keeps the AddPy it last had.
-                        AddPx[wKazu] = wpp.Next(30) + 20;         // X座標の増減分の設定。                 
-
-                    }
-
-                    if (Type == 1)
-                    {
-
-                        AddPx[wKazu] = wpp.Next(30) + 20;         // X座標の増減分の設定。
-                        // 3 - Next(6) gives a vertical step of -2..3.
-                        AddPy[wKazu] = 3 - wpp.Next(6);         // Y座標の増減分の設定。
-
-                    }
-
-                    if (Type == 2)
-                    {
-
-                        AddPx[wKazu] = wpp.Next(30) + 20;         // X座標の増減分の設定。
-                        AddPy[wKazu] = 3 - wpp.Next(6);         // Y座標の増減分の設定。
-
-                    }
-                    
-                    if (Type == 3)
-                    {
-
-                        // Type 3 is slower, with X steps of 7..21. A Type outside 0..3 sets
-                        // neither speed.
-                        AddPx[wKazu] = wpp.Next(15) + 7;         // X座標の増減分の設定。
-                        AddPy[wKazu] = 3 - wpp.Next(6);         // Y座標の増減分の設定。
-
-                    }
+                    SetSpeed(wKazu, Type);         // X,Y座標の増減分の設定。
 
 
                 }
@@ -257,5 +235,37 @@
             return;
 
         }
+
+
+        /// <summary>
+        /// Sets both speeds of one slot from the Type table. Types 0 to 2 give X steps of 20..49
+        /// and Type 3 gives 7..21. Type 0 has no vertical spread, so its Y step is 0; Types 1 to 3
+        /// give -2..3. A Type outside 0..3 uses the Type 0 row, so every launched piece moves.
+        /// </summary>
+        void SetSpeed(int slot,
+
+                      int Type
+
+                      )
+
+        {
+
+            int t = Type;
+
+            if (t < 0 || t >= SpeedXMin.Length)     // 範囲外?
+
+            {
+
+                t = 0;          // Type 0 扱い
+
+            }
+
+            AddPx[slot] = SharedRandom.Next(SpeedXRange[t]) + SpeedXMin[t];          // X座標の増減分の設定。
+
+            AddPy[slot] = SpeedYRange[t] / 2 - SharedRandom.Next(SpeedYRange[t]);    // Y座標の増減分の設定。
+
+            return;
+
+        }
     }
 }
